The geometry tests pin each behaviour with one or two hand-picked points and leave real gaps. Nothing checks that a destination measured back with distance and bearing returns what was travelled, especially across the antimeridian. The Albers inverse is checked at only one point, with the default origin. Every ZoomToExtent case lets the height set the zoom, and none uses extents wholly below zero. Pans and centring on a coordinate are never followed through to what a shape receives. The tests should cover these cases so that regressions in the maths or in ScreenMapper show up.

The tests check great-circle results at the origin, Albers at one point, and ScreenMapper through a recording TestShape. Most of the checks are single fixed numbers. That is good for catching a change in formulas or parameters. It says little about whether the pieces agree with each other. I want to add cases that check that agreement, and cases for the branches the current examples never reach. Every existing assertion stays as it is.

For distance and bearing, the test checks north, east and west bearings but not south. It also checks distance only eastward and in one reversed meridian case. Due south from the origin should give exactly 180, which sits in the middle of the 0 to 360 range the comment describes. I add that bearing and the southward and westward distances, both against OneDegreeOnTheEquator. The bearing comment then also has to list due south, so I extend it.

The bigger gap in GreatCircle is consistency. GetDestinationCoordinate is checked with two fixed wrap values. GetDistance and GetBearing are never asked to measure a destination it produced. On a sphere the destination formula and the distance and initial-bearing formulas are exact inverses of each other. So if I travel from a start point on a bearing for a distance, then measure from the start to the result, I should get the same distance and the same bearing. The existing numbers show that both sides use the same radius: one degree gives 111319.49 m both as a distance result and as a distance to travel. That makes a round-trip theory safe to millimetres for distance and to six decimals for bearing.

I choose the inputs with care. I avoid bearing 0, because a tiny negative atan2 result would normalise to nearly 360 and fail a check that is really correct. I use 45, 135, 225, 250 and 80. Two cases cross the antimeridian. The first is (-10, -179.95) heading 250 for 30000 m. The westward part is about 28 km, roughly 0.26 degree at that latitude, so longitude goes past -180 and wraps to about 179.79. The second is (60, 179.8) heading 80 for 40000 m. At latitude 60 a degree of longitude is about 56 km, so the point moves about 0.7 degree east and wraps to near -179.5. Measured naively, those destinations would look almost 360 degrees of longitude away. A correct trig-based distance, though, treats the longitude difference periodically and returns the short 30 or 40 km. The theory also asserts that every destination's longitude lies within -180 to 180 and latitude within -90 to 90.

For Albers, the existing test proves the inverse only at 35 N, 75 W, and only with the default origin. The ScreenMapper tests rely on a moved origin, AlbersNorthAmerica(38.5, -97.75), whose inverse is never checked directly. SetCenterPoint with a PointD depends on that inverse. I add a theory over points spread across the continent: 25 N 80 W, 49 N 123 W, 60 N 150 W, 45 N 60 W and 20 N 105 W. Each point is run through both the default projection and the moved one. The test projects the point, feeds x and y to GetGpsCoordinate, and expects the starting latitude and longitude to six decimals. That is the same tolerance the existing test already meets with rounded inputs. The loop also asserts that each projection's Origin maps to (0, 0), which the existing comment states for the moved origin but never checks.

The pan test ends after checking the projected x. It never checks that east and west pans leave y alone. It also never checks that a shape placed afterwards receives the panned centre. After the pans, the centre should project to (-1000, -1000). I add the y check, then place a fresh TestShape with SetScreenCoordinates(shape, null, null). It should receive a ProjectedCenter of (-1000, -1000) to three decimals and a zoom of 2, the same zoom the pan distances were divided by. This ties the pan arithmetic to what shapes actually draw with.

ZoomToExtent has two untested branches. In every current case the height sets the zoom. That includes the 20 by 19 case, whose comment says so outright, so a swapped minimum would not be caught. And no extent starts below zero. The test's own name stresses "an edge at zero", which suggests the min/max join has been a concern before. Extents lying wholly on the negative side are a natural way for a join seeded at zero to go wrong.

The new fact covers both branches. First, a single Rectangle(0, 0, 40, 10): 200 / 40 = 5 against 100 / 10 = 10, so the width sets the zoom at 5 * 0.95 = 4.75, and the whole-number centre is (20, 5). Second, two extents, (-40, -30, 10, 4) and (-30, -28, 10, 2). Together they cover -40 to -20 across and -30 to -26 down. That gives 200 / 20 = 10 against 100 / 4 = 25, so the zoom is 9.5, again width-limited. The centre is (-30, -28).

I picked these numbers so the centre comes out exact however it is computed. The existing comment shows integer halving: 15 / 2 gives 7. With negative values, (left + right) / 2 and left + width / 2 could round differently, because C# truncates toward zero. With a span of 20 across and 4 down, both give exactly -30 and -28.

Consider what goes wrong if the join were seeded at zero. The x span would become -40 to 0 and the y span -30 to 0, so the zoom would fall to 100 / 30 * 0.95, about 3.17. The centre would also shift to -20. The test would catch both. In the correct case the zoom is 9.5 and the centre is (-30, -28).

For the projected-centre assertions I use six-decimal precision rather than exact equality. Whether the mapper keeps the PointD or sends it back through the projection, small floating residue should not matter here. The same goes for the pans.

The state hand-off test checks ProjectedCenter.X as 10 after centring on (10, 20), but never Y. Without a Y check, a mapper that swapped axes or dropped y would still pass. I add a check that Y is 20 to six decimals. The comment that explains why the centre is set only mentions x 10. That remains true, so it stays.

Centring on a coordinate, as opposed to a point, is only checked through CenterCoordinate. The shape's view of it is never checked. A new fact builds the mapper on the moved origin and places a shape before any centring. The shape should get (0, 0), because the first centre is the projection's origin. Then the mapper centres on the field at 38.6, -97.7 and places the shape again. The shape should receive albers.GetXCoordinate(field) and GetYCoordinate(field) to six decimals, and a screen centre of (100, 50). That closes the loop between SetCenterPoint(GpsCoordinate) and what the shape is told.

None of this needs a new import. Theory and InlineData come from Xunit, which the file already uses, and everything else is called the way the file already calls it. TestShape is reused unchanged, since it already records ProjectedCenter, MapCenter and Zoom. Passing null graphics and settings to SetScreenCoordinates follows the existing ZoomToExtent test. No existing check is dropped or loosened, and the fixed values like 1883285.31 and -179.6508 stay exactly as they are.

@@ -33,11 +33,15 @@
 			// all against the same value.
 			Assert.Equal(OneDegreeOnTheEquator, GreatCircle.GetDistance(origin, new GpsCoordinate(0, 1)), 2);
 			Assert.Equal(OneDegreeOnTheEquator, GreatCircle.GetDistance(new GpsCoordinate(1, 0), origin), 2);
-			// Bearings are degrees clockwise from north: due north is 0, due east 90, and due west
-			// 270 rather than -90, so results lie in the 0 to 360 range.
+			// Bearings are degrees clockwise from north: due north is 0, due east 90, due south 180
+			// and due west 270 rather than -90, so results lie in the 0 to 360 range.
 			Assert.Equal(0, GreatCircle.GetBearing(origin, new GpsCoordinate(1, 0)), 6);
 			Assert.Equal(90, GreatCircle.GetBearing(origin, new GpsCoordinate(0, 1)), 6);
+			Assert.Equal(180, GreatCircle.GetBearing(origin, new GpsCoordinate(-1, 0)), 6);
 			Assert.Equal(270, GreatCircle.GetBearing(origin, new GpsCoordinate(0, -1)), 6);
+			// Southward and westward distances match the northward and eastward ones.
+			Assert.Equal(OneDegreeOnTheEquator, GreatCircle.GetDistance(origin, new GpsCoordinate(-1, 0)), 2);
+			Assert.Equal(OneDegreeOnTheEquator, GreatCircle.GetDistance(origin, new GpsCoordinate(0, -1)), 2);
 		}
 
 		[Fact]
@@ -57,6 +61,27 @@
 			// The mirror case: -179.9 - 0.4492 = -180.3492 wraps to 179.6508.
 			var acrossWest = GreatCircle.GetDestinationCoordinate(new GpsCoordinate(0, -179.9), 270, 50000);
 			Assert.Equal(179.6508, acrossWest.LongitudeDecimal, 4);
+		}
+
+		[Theory]
+		[InlineData(10, 20, 45, 100000)]
+		[InlineData(-33.9, 151.2, 135, 250000)]
+		[InlineData(51.5, -0.1, 225, 500000)]
+		[InlineData(-10, -179.95, 250, 30000)]
+		[InlineData(60, 179.8, 80, 40000)]
+		public void GreatCircleDestinationAgreesWithDistanceAndBearing(double latitude, double longitude, double bearing, double distance)
+		{
+			var start = new GpsCoordinate(latitude, longitude);
+			var destination = GreatCircle.GetDestinationCoordinate(start, bearing, distance);
+
+			// Measuring from the start to the destination must give back the distance travelled
+			// and the initial bearing, including the last two cases, whose paths cross the
+			// antimeridian and must still measure as the short way round.
+			Assert.Equal(distance, GreatCircle.GetDistance(start, destination), 3);
+			Assert.Equal(bearing, GreatCircle.GetBearing(start, destination), 6);
+			// Every destination lies in the usual ranges whatever its path crosses.
+			Assert.InRange(destination.LongitudeDecimal, -180d, 180d);
+			Assert.InRange(destination.LatitudeDecimal, -90d, 90d);
 		}
 
 		[Fact]
@@ -78,6 +103,28 @@
 			var back = albers.GetGpsCoordinate(1883285.31, 1541451.88);
 			Assert.Equal(35, back.LatitudeDecimal, 6);
 			Assert.Equal(-75, back.LongitudeDecimal, 6);
+		}
+
+		[Theory]
+		[InlineData(25, -80)]
+		[InlineData(49, -123)]
+		[InlineData(60, -150)]
+		[InlineData(45, -60)]
+		[InlineData(20, -105)]
+		public void AlbersNorthAmericaInvertsItsOwnProjection(double latitude, double longitude)
+		{
+			var point = new GpsCoordinate(latitude, longitude);
+
+			// The default projection and one with a moved origin must each turn their own x and y
+			// back into the starting point, and each origin maps to (0, 0).
+			foreach (var albers in new[] { new AlbersNorthAmerica(), new AlbersNorthAmerica(38.5, -97.75) })
+			{
+				Assert.Equal(0, albers.GetXCoordinate(albers.Origin), 6);
+				Assert.Equal(0, albers.GetYCoordinate(albers.Origin), 6);
+				var back = albers.GetGpsCoordinate(albers.GetXCoordinate(point), albers.GetYCoordinate(point));
+				Assert.Equal(latitude, back.LatitudeDecimal, 6);
+				Assert.Equal(longitude, back.LongitudeDecimal, 6);
+			}
 		}
 
 		[Fact]
@@ -124,6 +171,14 @@
 			Assert.Equal(500, albers.GetXCoordinate(mapper.CenterCoordinate), 3);
 			mapper.PanWest(3000);
 			Assert.Equal(-1000, albers.GetXCoordinate(mapper.CenterCoordinate), 3);
+			// Neither east nor west moved y, and a shape placed afterwards gets the panned centre
+			// and the zoom the pans were divided by.
+			Assert.Equal(-1000, albers.GetYCoordinate(mapper.CenterCoordinate), 3);
+			var shape = new TestShape(Rectangle.Empty);
+			mapper.SetScreenCoordinates(shape, null, null);
+			Assert.Equal(-1000, shape.ProjectedCenter.X, 3);
+			Assert.Equal(-1000, shape.ProjectedCenter.Y, 3);
+			Assert.Equal(2, shape.Zoom, 6);
 		}
 
 		[Fact]
@@ -154,6 +209,29 @@
 			mapper.SetScreenCoordinates(shape, null, null);
 			Assert.Equal(0.95, mapper.Zoom, 6);
 			Assert.Equal(0, shape.ProjectedCenter.X);
+		}
+
+		[Fact]
+		public void ZoomToExtentLetsTheWidthLimitAndFitsExtentsAwayFromZero()
+		{
+			var mapper = new ScreenMapper(new AlbersNorthAmerica(), 200, 100);
+			var shape = new TestShape(new Rectangle(0, 0, 40, 10));
+			// 40 wide and 10 tall: 200 / 40 = 5 against 100 / 10 = 10, so here the width sets the
+			// zoom, 5 * 0.95 = 4.75, and the centre is (20, 5).
+			mapper.ZoomToExtent(new Collection<IShape> { shape });
+			mapper.SetScreenCoordinates(shape, null, null);
+			Assert.Equal(200 / 40d * 0.95, mapper.Zoom, 6);
+			Assert.Equal(20, shape.ProjectedCenter.X, 6);
+			Assert.Equal(5, shape.ProjectedCenter.Y, 6);
+
+			// Extents wholly below zero, (-40, -30, 10, 4) and (-30, -28, 10, 2), join into -40 to
+			// -20 across and -30 to -26 down. No edge touches zero, so the join must not stretch to
+			// it: 200 / 20 = 10 against 100 / 4 = 25 gives 9.5, centred on (-30, -28).
+			mapper.ZoomToExtent(new Collection<IShape> { new TestShape(new Rectangle(-40, -30, 10, 4)), new TestShape(new Rectangle(-30, -28, 10, 2)) });
+			mapper.SetScreenCoordinates(shape, null, null);
+			Assert.Equal(200 / 20d * 0.95, mapper.Zoom, 6);
+			Assert.Equal(-30, shape.ProjectedCenter.X, 6);
+			Assert.Equal(-28, shape.ProjectedCenter.Y, 6);
 		}
 
 		[Fact]
@@ -184,9 +262,31 @@
 			// The shape gets the mapper's projected centre, screen centre, zoom and rotation
 			// unchanged, and the same settings object.
 			Assert.Equal(10, shape.ProjectedCenter.X);
+			Assert.Equal(20, shape.ProjectedCenter.Y, 6);
 			Assert.Equal(new Point(100, 50), shape.MapCenter);
 			Assert.Equal(new[] { 3d, 45d }, new[] { shape.Zoom, shape.Rotation });
 			Assert.Same(settings, shape.MapSettings);
+		}
+
+		[Fact]
+		public void CentringOnACoordinateHandsTheShapeItsProjection()
+		{
+			var albers = new AlbersNorthAmerica(38.5, -97.75);
+			var mapper = new ScreenMapper(albers, 200, 100);
+			var shape = new TestShape(Rectangle.Empty);
+			var field = new GpsCoordinate(38.6, -97.7);
+
+			// Before any centring the shape gets the origin, which projects to (0, 0).
+			mapper.SetScreenCoordinates(shape, null, null);
+			Assert.Equal(0, shape.ProjectedCenter.X, 6);
+			Assert.Equal(0, shape.ProjectedCenter.Y, 6);
+
+			// After centring on a coordinate the shape gets that coordinate's projected x and y.
+			mapper.SetCenterPoint(field);
+			mapper.SetScreenCoordinates(shape, null, null);
+			Assert.Equal(albers.GetXCoordinate(field), shape.ProjectedCenter.X, 6);
+			Assert.Equal(albers.GetYCoordinate(field), shape.ProjectedCenter.Y, 6);
+			Assert.Equal(new Point(100, 50), shape.MapCenter);
 		}
 
 		/// <summary>
